The organization and position lists on the place-of-work form section are filled by background loads and searches, and whichever finishes last wins, even when it was asked for earlier. After a quick change of position type, the list can end up holding positions for the previous type while the form shows the new one. A slow first load can likewise overwrite search results. A position search still waiting when the type changes also opens the drop-down unprompted. Each list should reflect only the newest request, and changing the type should cancel the waiting position search.

Two lists matter here: the organizations behind SourceTreeViewOrganization and the positions behind SourceTreeViewPost. Each is filled from more than one place. The organization list gets an initial full load and then a filtered list whenever the search timer elapses. The position list gets an initial load, a reload on every assignment to PostTypeCode, and a filtered list from its own search timer.

All five places have the same shape. A task computes a list, and a continuation stores t.Result in the field and raises a notification. No continuation checks whether anything was requested after it. Tasks started one after another on the thread pool are under no obligation to finish in that order, so the field ends up with the result that completes last, which need not be the one requested last.

The clearest case is the position type. Suppose the user picks 3 and then, having noticed the mistake, picks 7. The setter stores "3" and starts a load for 3, then stores "7" and starts a load for 7. If the load for 7 completes first and the load for 3 second, PostTypeCode reads 7 while sourceTreeViewPost holds the positions for 3. Nothing corrects that until another load or search happens, and the user can choose a position that does not belong to the type on the form.

The same gap exists between a search and a type change. A search started under type 3 may still be computing when the type becomes 7. Its continuation then replaces the list for 7 with matches for 3 and sets IsShowDropDownPosition to true, which puts the wrong list right in front of the user. For organizations the pair is the initial load and a search: if the full tree takes longer than the search, it overwrites the filtered list while the drop-down is open.

The remedy I want is a request number per list. Asking for a list takes the next number, and the continuation accepts its result only if its number is still the newest. With the example above, the initial position load is request 1, type 3 is request 2 and type 7 is request 3. When the result for 3 arrives, 2 is compared with 3, they differ, and the list is left alone. The result for 7 carries 3 and is stored, whichever of the two finishes first.

I considered comparing inputs instead, for instance storing a position list only if PostTypeCode still equals the code it was loaded for. That handles two type changes but not an initial load against a search, nor two searches with different text under one type, and the organization list has no type to compare at all. Cancellation tokens are another option, but the collection calls take no token here, so a running call would finish anyway and the continuation would still need a check.

The order of taking the number and reading the inputs is important. The search lambdas read Organization, Post and PostTypeCode when the task runs, and I want to keep it that way. The number is taken before the task starts, and the setter writes the new code before it takes its own number. So a search that outranks the type change must also read the new type, and one that might have read the old type is outranked. Capturing the type first and the number afterwards would open a small window in which an old type gets the newest number.

Since the check and the store have to be one step, both sit inside a lock, as does the increment. Otherwise a continuation could pass the check, be paused while a newer result is stored, and then overwrite it. One lock object for both lists is enough, because it is held only for a comparison and an assignment. I prefer it to Interlocked because it covers the store as well, and importing System.Threading would make the bare name Timer ambiguous with the one from System.Timers.

The notifications stay outside the lock. A handler may need to reach the UI thread, and waiting on it with the lock held invites a deadlock if that thread is just then asking for a list. Raising SourceTreeViewPost slightly late does no harm, since the getter returns whatever the field holds at that moment. A tiny window remains in which a search is accepted and the type changes before the drop-down flag is set; the list would still be replaced by the right one shortly afterwards.

Request numbers alone do not deal with a search that is still waiting on its timer. If the user types in the position box and changes the type within 1500 ms, the setter clears Post and starts the reload, and then the timer elapses. That search is the newest request, so it would be accepted: a filter on an empty string, followed by a drop-down nobody asked for. The setter therefore has to stop timerPosition. It should do so after Post and PostCode are cleared, because clearing the text probably makes the bound box raise its text-changed command, which would start the timer again.

Stopping a System.Timers.Timer does not recall an Elapsed callback that is already queued. In that rare case the search runs with the empty text and, if the code has been written by then, the new type, so the list still belongs to the right type. I accept that rather than add another flag for it. The organization timer needs no such treatment, since nothing in the type setter touches the organization text.

Failure behaviour should stay as it is. Reading t.Result in a continuation throws if the load failed, before anything is stored or announced, and I keep that read ahead of the lock. One consequence is worth knowing: if the newest load fails, an older one finishing later is still dropped, so the field keeps what it had. For positions that is preferable to filling it with entries for a type the user has left.

With five places needing the same steps, I would put them in one private method per list, taking the function that produces the list and whether to open the drop-down. Only the two searches open it, as now. The public properties keep their names and types, and the notification names do not change. The view model for place-of-work data constructs this class with a flag and a data item and calls InitializeCheckErrors, neither of which is affected. A few comments promise that a list is null until its first load finishes, or that every load replaces it, and those need rewording because a load may now finish and be ignored.

A test should control completion order rather than rely on sleeps, which probably needs a stand-in for the position and organization collections. It should pin down that with types 3 and 7 requested in that order and completed in reverse, SourceTreeViewPost holds the list for 7 and the late result raises no notification. It should also check that a search overtaken by a type change leaves IsShowDropDownPosition false, that a waiting search does not run after the type changes, and that a late initial organization load does not replace a filtered list. A plain search with nothing competing must still fill its list and open the drop-down.

@@ -4,7 +4,8 @@
  * loads the organization, position-type and position sources, creates two one-shot timers and
  * registers the item's error-check properties. A text change in the organization or position box
  * starts a timer. When it fires, a background filter replaces the matching source list and opens
- * its drop-down. Setters write through to the item and raise change notifications, and the name
+ * its drop-down, unless a newer request for the same list has been made meanwhile.
+ * Setters write through to the item and raise change notifications, and the name
  * setters also call Validate. Changing the position type clears the chosen position and reloads
  * the position list for the new type.
  */
@@ -54,8 +55,8 @@
         private List<Position> listPosition;
 
         /// <summary>
-        /// Holds whatever the last organization load or filter returned; null until the first
-        /// background load completes.
+        /// Organization list from the newest accepted request, a full load or a filter; null until
+        /// the first result is accepted.
         /// </summary>
         private  List<Foiv> sourceTreeViewOrganization;
 
@@ -66,10 +67,25 @@
         private List<Item2Prop> sourcePostType;
 
         /// <summary>
-        /// Position tree for the current position type, replaced by the initial load, by each
-        /// PostTypeCode change and by each position search.
+        /// Position tree from the newest accepted request: the initial load, a PostTypeCode change
+        /// or a position search.
         /// </summary>
         private List<IHierarchicalItem> sourceTreeViewPost;
+
+        /// <summary>
+        /// Guards the request numbers and the replacement of both source lists.
+        /// </summary>
+        private readonly object sourceLock = new object();
+
+        /// <summary>
+        /// Number of the newest organization request; results of older requests are dropped.
+        /// </summary>
+        private int organizationRequest;
+
+        /// <summary>
+        /// Number of the newest position request; results of older requests are dropped.
+        /// </summary>
+        private int positionRequest;
 
         #endregion Fields.
 
@@ -92,16 +108,15 @@
 
             // The organization and position sources load in the background, so
             // SourceTreeViewOrganization and SourceTreeViewPost return null until their tasks
-            // finish; each load announces its list when it is done.
-            Task.Factory.StartNew(()=> FoivCollection.Instance.TreeItems)
-               .ContinueWith(t => { sourceTreeViewOrganization = t.Result; NotifyPropertyChanged("SourceTreeViewOrganization"); });
+            // finish; each load announces its list when it is done, unless a newer request for the
+            // same list was made in the meantime.
+            LoadOrganizations(() => FoivCollection.Instance.TreeItems, false);
 
             sourcePostType = Globals.DataSetSprs.TypeOfPositions.ToList();
 
             // PostTypeCode is read inside the background task; with no type set on the item it
             // yields -1, so the first position list is loaded for code -1.
-            Task.Factory.StartNew(() => PositionCollection.Instance.GetListPositionOnPart(PostTypeCode))
-                .ContinueWith(t => { sourceTreeViewPost = t.Result; NotifyPropertyChanged("SourceTreeViewPost"); });         
+            LoadPositions(() => PositionCollection.Instance.GetListPositionOnPart(PostTypeCode), false);
            
             
             // The interval is 1500 ms and AutoReset is false, so each Start produces a single
@@ -255,17 +270,39 @@
         {
             timerfoiv.Start();
         }
+        /// <summary>
+        /// Runs load in the background and publishes its result only if no newer organization
+        /// request has been made by the time it finishes.
+        /// </summary>
+        private void LoadOrganizations(Func<List<Foiv>> load, bool openDropDown)
+        {
+            int request;
+            lock (sourceLock)
+            {
+                request = ++organizationRequest;
+            }
+            Task.Factory.StartNew(load)
+                .ContinueWith(t =>
+                {
+                    List<Foiv> result = t.Result;
+                    lock (sourceLock)
+                    {
+                        if (request != organizationRequest)
+                            return;
+                        sourceTreeViewOrganization = result;
+                    }
+                    // Raised outside the lock, so a handler that waits for the UI thread cannot
+                    // block a new request.
+                    NotifyPropertyChanged("SourceTreeViewOrganization");
+                    if (openDropDown)
+                        IsShowDropDownFoiv = true;
+                });
+        }
         private void timerfoivElapsed(object sender, ElapsedEventArgs e)
         {
-            // Filters by the current Organization text on a background task; the continuation
-            // swaps in the result, notifies, and opens the drop-down through IsShowDropDownFoiv.
-            Task.Factory.StartNew(() => FoivCollection.Instance.GetFiltredItems(Organization))
-               .ContinueWith(t =>
-                   {
-                       sourceTreeViewOrganization = t.Result;
-                       NotifyPropertyChanged("SourceTreeViewOrganization");
-                       IsShowDropDownFoiv = true;
-                   });
+            // Filters by the current Organization text on a background task; an accepted result
+            // also opens the drop-down through IsShowDropDownFoiv.
+            LoadOrganizations(() => FoivCollection.Instance.GetFiltredItems(Organization), true);
         }
         private bool isShowDropDownFoiv;
         public bool IsShowDropDownFoiv
@@ -400,14 +437,12 @@
                 // cleared through their setters, which validate and mark the data modified.
                 Post = string.Empty;
                 PostCode = string.Empty;
+                // A search still waiting on the timer was meant for the text just cleared. Stopped
+                // after the clearing, which may itself start the timer through the text box.
+                timerPosition.Stop();
                 // The lambda uses the setter's captured value, so the reload targets the type just
                 // assigned rather than re-reading the property.
-                Task.Factory.StartNew(() => PositionCollection.Instance.GetListPositionOnPart(value))
-                    .ContinueWith(t =>
-                    {
-                        sourceTreeViewPost = t.Result;
-                        NotifyPropertyChanged("SourceTreeViewPost");
-                    });
+                LoadPositions(() => PositionCollection.Instance.GetListPositionOnPart(value), false);
                 // Notifications and SetIsModifedTrue run right after the reload is started,
                 // without waiting for the new list.
                 NotifyPropertyChanged("PostTypeCode");
@@ -494,7 +529,7 @@
         }
 
         /// <summary>
-        /// Returns the field as is, so it is null until the first position load finishes.
+        /// Returns the field as is, so it is null until the first position result is accepted.
         /// </summary>
         public IList<IHierarchicalItem> SourceTreeViewPost
         {
@@ -503,18 +538,38 @@
                 return sourceTreeViewPost;
             }
         }
-        private void timerPositionElapsed(object sender, ElapsedEventArgs e)
-        {
-            // Filters by both the typed Post text and the current PostTypeCode, keeping the search
-            // within the selected type; the result replaces the list and opens the position
-            // drop-down.
-            Task.Factory.StartNew(() => PositionCollection.Instance.GetFiltredItems(Post, PostTypeCode))
+        /// <summary>
+        /// Position counterpart of LoadOrganizations. The number is taken before load runs, so a
+        /// load that reads PostTypeCode itself cannot outrank a type change it has not seen.
+        /// </summary>
+        private void LoadPositions(Func<List<IHierarchicalItem>> load, bool openDropDown)
+        {
+            int request;
+            lock (sourceLock)
+            {
+                request = ++positionRequest;
+            }
+            Task.Factory.StartNew(load)
                 .ContinueWith(t =>
                 {
-                    sourceTreeViewPost = t.Result;
+                    List<IHierarchicalItem> result = t.Result;
+                    lock (sourceLock)
+                    {
+                        if (request != positionRequest)
+                            return;
+                        sourceTreeViewPost = result;
+                    }
                     NotifyPropertyChanged("SourceTreeViewPost");
-                    IsShowDropDownPosition = true;
+                    if (openDropDown)
+                        IsShowDropDownPosition = true;
                 });
+        }
+        private void timerPositionElapsed(object sender, ElapsedEventArgs e)
+        {
+            // Filters by both the typed Post text and the current PostTypeCode, keeping the search
+            // within the selected type; an accepted result replaces the list and opens the
+            // position drop-down.
+            LoadPositions(() => PositionCollection.Instance.GetFiltredItems(Post, PostTypeCode), true);
            
         }
 
@@ -539,8 +594,8 @@
         private List<Position> m_listPost;
 
         /// <summary>
-        /// Null until the initial organization load finishes; afterwards holds the latest full or
-        /// filtered list.
+        /// Null until the first organization result is accepted; afterwards holds the full or
+        /// filtered list of the newest accepted request.
         /// </summary>
         public IList<Foiv> SourceTreeViewOrganization
         {
